The Update rewrite that lets head charger batteries skip the batteryLifeInt check only recognises one instruction layout. The branch has to sit exactly two instructions after the field load. If the check compiles as a comparison followed by a separate branch, or goes through a temporary local, the patch logs an error and head charger batteries stop working. If the load sits near the end of the method, the fixed lookup can even throw inside the transpiler. The patch should find the check's branch within a short distance after the load, never read past the method's end, and report where it found it.

Today the transpiler finds the first load of batteryActive and, from there, the first load of batteryLifeInt. It then reads code[batteryLifeIntIndex + 2] and accepts it only if its operand is a Label. That label is where head charger batteries jump after the inserted IsHeadChargerBattery call. The fixed +2 encodes one shape of the check: the field load, a constant, then a compare-and-branch such as ble. Any other shape fails the test, the error is logged, and Update runs unpatched.

Compilers have more than one way to emit a comparison against a field. The short form is ldarg.0, ldfld batteryLifeInt, ldc.i4.0, ble.s L, where the label sits at offset 2. Another common form is ldarg.0, ldfld batteryLifeInt, ldc.i4.0, cgt, brfalse.s L. Here the branch is at offset 3, and code[+2] is the ldc.i4.0 whose operand is an int, so the pattern test fails. Builds without optimisation can also put a stloc/ldloc pair between the compare and the branch, which pushes the branch further out. A game update that only changes how the check compiles, without changing its meaning, is enough to break the feature.

The indexing is also unguarded. If the load were among the last two instructions, code[batteryLifeIntIndex + 2] would throw ArgumentOutOfRangeException inside the transpiler, and the patch on Update would fail outright instead of backing off with the error message.

I want to search a small window after the load for the conditional branch that ends the check, instead of looking at one fixed slot. The window is a private constant of six instructions. That covers the +2 and +3 shapes and a temporary local, and it stays short enough that it cannot wander into unrelated code. The upper bound is clamped to code.Count - 1, which removes the out-of-range read.

A loose window could pick up a branch that belongs to something else. So the search stops as soon as it meets an instruction whose FlowControl is neither Next nor Cond_Branch: a call, a return, a throw or an unconditional jump. Any of those means the loaded value has left the comparison, and the rewrite aborts. Only Cond_Branch instructions whose operand is a single Label count as a match, so a switch with its Label[] operand is never taken. The present code would accept any Label operand at +2, even an unconditional br. That cannot be the end of a comparison, so requiring a conditional branch is stricter in the right direction.

Does the jump target mean the same thing in both shapes? ble L jumps when batteryLifeInt <= 0. cgt followed by brfalse L also jumps when batteryLifeInt <= 0, because cgt produces 0 in exactly that case. Both jump to the same place, so the inserted Brtrue runLabel has the same effect whichever shape is found. The rewrite is also no more exposed to inverted branch polarity than it is now. Like today, it takes the first branch after the load.

Other approaches are possible. I could hard-code a second pattern at +3 next to the +2 one, but that only moves the problem to the next layout. Matching the full instruction sequence with a CodeMatcher would pin the exact opcodes, which is the brittleness I am trying to remove. A bounded forward scan with clear stop conditions fits better. It keeps the existing structure of the method, with the batteryActive anchor, the batteryLifeInt search, the same insertion point, the same error message and the same early returns. Only the way the label is located changes.

The search goes into a private helper that takes the instruction list and the load index, and returns the label and its offset through out parameters. The offset goes into the existing index debug line, so a log shows which layout was found. The file header and the comment above the check describe a fixed "two places after" rule, which will no longer be true, so both need rewording. FlowControl lives in System.Reflection.Emit and Math in System, and both are already imported. The batteryLifeIntIndex > 0 guard stays in front of the helper call. C#'s definite assignment through && guarantees that branchOffset is set on the success path.

Two examples. For ldfld batteryLifeInt; ldc.i4.0; ble.s L, the present code finds L at +2 and patches. The new code also finds L, with offset 2, so current game builds behave exactly as before. For ldfld batteryLifeInt; ldc.i4.0; cgt; brfalse.s L, the present code logs "Could not find itemBattery.batteryLifeInt check in Update" and leaves Update alone. The new code finds L at offset 3 and inserts the same three instructions before the load. With a load followed by a call before any branch, the new version aborts, and does so without reading ahead blindly.

A test should feed hand-built instruction lists to the transpiler. It should check the +2 and +3 layouts, confirming that the Brtrue operand is the original label. It should check a layout with a call between the load and the branch, where the output must equal the input. It should check a load near the end of the list, which must not throw. It should also check a branch that lies just beyond the six-instruction window, which must not be used.

@@ -2,7 +2,8 @@
  * Changes ItemBattery behaviour for batteries that belong to the head charger item. The prefix
  * skips the look-at routine on any battery whose object carries a DHHItemHeadCharger. The
  * transpiler rewrites Update so head charger batteries bypass the batteryLifeInt check by jumping
- * to that check's branch target. The three fields are resolved by name once, through reflection.
+ * to that check's branch target, the first conditional branch found within a few instructions
+ * after the field load. The three fields are resolved by name once, through reflection.
  */
 using DeathHeadHopper.Helpers;
 using DeathHeadHopper.Items;
@@ -23,6 +24,11 @@
         private static readonly FieldInfo f_batteryActive = AccessTools.Field(typeof(ItemBattery), "batteryActive");
         private static readonly FieldInfo f_batteryLifeInt = AccessTools.Field(typeof(ItemBattery), "batteryLifeInt");
         private static readonly FieldInfo f_batteryVisualLogic = AccessTools.Field(typeof(ItemBattery), "batteryVisualLogic");
+
+        // How many instructions after the batteryLifeInt load are searched for the branch of its
+        // check. The comparison usually sits between the load and the branch, but a compiler may
+        // also place a separate compare or a temporary local in between.
+        private const int BranchSearchWindow = 6;
 
         [HarmonyPatch("BatteryLookAt")]
         [HarmonyPrefix]
@@ -60,11 +66,12 @@
             int batteryLifeIntIndex = code.FindIndex(batteryActiveIndex, ci => ci.LoadsField(f_batteryLifeInt));
 
             Label runLabel;
+            int branchOffset;
 
-            // The instruction two places after the batteryLifeInt load must carry a Label operand.
-            // That branch label becomes the jump target for head charger batteries; any other
-            // layout aborts the rewrite.
-            if (batteryLifeIntIndex > 0 && code[batteryLifeIntIndex + 2].operand is Label label)
+            // The batteryLifeInt load must be followed, within BranchSearchWindow instructions, by
+            // the conditional branch that ends its check. That branch label becomes the jump target
+            // for head charger batteries; any other layout aborts the rewrite.
+            if (batteryLifeIntIndex > 0 && TryFindCheckBranch(code, batteryLifeIntIndex, out Label label, out branchOffset))
             {
                 runLabel = label;
             }
@@ -74,7 +81,7 @@
                 return instructions;
             }
 
-            DeathHeadHopper.Logger.LogDebug($"{nameof(ItemBatteryPatch)}_{nameof(Update_Transpiler)} index: {batteryLifeIntIndex}");
+            DeathHeadHopper.Logger.LogDebug($"{nameof(ItemBatteryPatch)}_{nameof(Update_Transpiler)} index: {batteryLifeIntIndex}, branch offset: {branchOffset}");
             DeathHeadHopper.Logger.LogDebug("Found itemBattery.batteryLifeInt check in Update, replacing code instructions");
 
             // This is inserted just before the field load, while the ItemBattery instance is on
@@ -90,5 +97,36 @@
             return code.AsEnumerable();
         }
 
+        private static bool TryFindCheckBranch(List<CodeInstruction> code, int loadIndex, out Label label, out int offset)
+        {
+            label = default;
+            offset = -1;
+
+            int lastIndex = Math.Min(code.Count - 1, loadIndex + BranchSearchWindow);
+
+            for (int i = loadIndex + 1; i <= lastIndex; i++)
+            {
+                CodeInstruction ci = code[i];
+                FlowControl flow = ci.opcode.FlowControl;
+
+                // A conditional branch with a single target ends the check
+                if (flow == FlowControl.Cond_Branch && ci.operand is Label found)
+                {
+                    label = found;
+                    offset = i - loadIndex;
+                    return true;
+                }
+
+                // Calls, returns, throws and unconditional jumps mean the loaded value has left
+                // the comparison, so no branch of this check can follow
+                if (flow != FlowControl.Next)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
